The right-hand shortcut menu loses its place when its slide is interrupted or when it is set up again. Asking it to hide while it is still sliding in makes it jump to the fully shown position first, and the opposite request jumps the same way. Setting it up again after it has been hidden makes later show and hide requests run backwards. A slide turned round midway should continue from where the menu is and take proportionally less time. Repeated setup must keep the directions right. Uninterrupted slides should look and last as they do now.

The slide is driven by one TweenPosition that lies somewhere under this view. Init copies its from and to into m_TpFrom and m_TpTo. StartTween then writes those two values back into the tween, in that order for showing and swapped for hiding, and calls Reset and Play(true). That works when the menu rests at one end and is asked to go to the other. It goes wrong in two other situations, and both have the same cause: the code assumes that the tween's own fields and the menu's real position always match a resting menu.

The first situation is a request that turns the slide round. StartTween always sets tp.from to a full endpoint, and Reset puts the tween back at its beginning, which is that endpoint. If the menu is halfway in when the hide request arrives, it is first placed at the fully shown position and then slides out from there. The user sees a jump forward followed by a retreat.

Suppose the tween is authored from x = 300 to x = 0 with a duration of 0.3 seconds. A show is running and the menu is at x = 200 when hide is requested. Under the present lines tp.from becomes 0 and tp.to becomes 300, so the menu snaps 200 units to the left and then takes the whole 0.3 seconds to leave. Under the new lines tp.from becomes 200 and tp.to stays 300. The remaining distance is 100 out of 300, so the slide takes 0.1 seconds and nothing jumps.

The second situation is Init running again on the same view. After a hide the tween's fields are swapped, because StartTween wrote them that way. Init reads them as if they were the authored values. With the same numbers, m_TpFrom becomes 0 and m_TpTo becomes 300, so the next StartTween(true) moves the menu from 0 to 300, which is out of view. Showing and hiding have changed places.

The owner of this view calls Init with a model and a camera. Whether it does so more than once per view still has to be checked, but Init also fills in counts that can change, so a second call is a reasonable thing to do. More importantly, I cannot fix the first problem and leave this one alone. Once a turned slide writes the current position into tp.from, a later Init could record an arbitrary midway point as an endpoint, which is worse than a swap.

So the authored values have to be recorded exactly once, before StartTween has touched the tween. I move that into a small method, RecordSlide, guarded by a flag, and it takes the duration along with the endpoints. The duration belongs there for the same reason: a shortened slide overwrites tp.duration, and the next full slide needs the authored figure back. The camera and the finish callback are still set on every Init, since repeating those does no harm.

The tempting alternative is to stop swapping altogether and call Play(true) for showing and Play(false) for hiding without a Reset, letting the tween run back along its own progress. It would be shorter, but it changes ordinary slides. Today both directions run forward through the tween's easing, so a hide starts and ends with the same feel as a show. Running it backwards would mirror the easing on every hide. A hide requested before any show would also find the tween already at its beginning and have nothing to play, whereas today it plays the full slide out.

Another option is to refuse a request while IsAnim is true. The owner already checks IsAnim in at least one place, so the idea fits the program. But dropping a hide here would leave the menu open after the caller asked for it to close, and nothing would ask again. Queuing the request would avoid that at the price of more state and a slower response. Continuing from the current position honours the request at once.

To decide where a slide starts I use IsAnim itself. While it is true the menu is on its way, and the starting point is tp.transform.localPosition, the local position that the tween moves. While it is false the starting point is the full endpoint, exactly as before. I prefer this to always using the current position, because the first request has to keep its present behaviour: a first hide begins at the shown end even if the prefab was saved somewhere else.

For the time, I scale the authored duration by the remaining distance over the full distance. Keeping the full duration would avoid the jump too, but a menu that has moved only a few units would then creep back, and callers waiting on IsAnim would wait longer than the movement deserves. The full distance comes from the recorded endpoints, not from the tween's current fields, so repeated turns stay right: after turning at 200, a show requested at 250 has 250 of 300 left and takes 0.25 seconds.

Two edge cases sit in that division. If both endpoints are equal the full distance is zero, so the method returns the authored duration, which is what such a tween uses today. If the easing curve overshoots, the menu can briefly be further away than the full distance, so the ratio is clamped to one and a turned slide never lasts longer than a normal one. An uninterrupted slide has a ratio of one and keeps its authored duration.

Short slides expose an ordering hazard as well. The present code sets IsAnim to true after Play returns. If a turn comes before the menu has moved, the duration is zero, and the tween can probably finish inside Play and send onAnimEnd right there. IsAnim would then be set to true afterwards with no further callback to clear it, and the owner, which checks IsAnim, would treat the menu as moving for good. I therefore set it before Reset and Play. It has to come after the starting point is chosen, since that choice reads the old value.

Callers keep the same methods and arguments. What they can notice is that IsAnim ends sooner for a turned slide, and that directions survive a repeated Init. If the tween has a start delay, a turned slide probably waits through it again at its current position. I leave that alone, since the authored delay is not part of this problem. The header comment describes the endpoint swap and the recording in Init, so it needs to say when recording happens and where a turned slide begins.

A test should pin down the positions and the flag. Show, stop partway, hide: the position right after the call should match the position before it within one frame's movement, and the slide should end at the hidden end. Hide completely, call Init again, then show: it should end at the shown end with the authored duration. Turn twice in one slide and finish with a full one, checking that the full one regains its authored duration. Finally, show and hide in the same frame and confirm that IsAnim becomes false.

@@ -1,8 +1,10 @@
 /*
- * Draws the right-hand shortcut menu from a UIShortCutRModel. Init sets the anchor camera and
- * records the slide tween's endpoints. It also sets the present and mail badges, lays out the team
- * and exit buttons, and disables the buttons during the main tutorial. StartTween slides the menu
- * in or out by swapping those endpoints. IsAnim stays true until the tween calls onAnimEnd.
+ * Draws the right-hand shortcut menu from a UIShortCutRModel. Init sets the anchor camera and, the
+ * first time only, records the slide tween's endpoints and duration. It also sets the present and
+ * mail badges, lays out the team and exit buttons, and disables the buttons during the main
+ * tutorial. StartTween slides the menu in or out by swapping those endpoints. A slide that is
+ * turned round midway starts from where the menu is and takes proportionally less time. IsAnim
+ * stays true until the tween calls onAnimEnd.
  */
 using UnityEngine;
 
@@ -39,8 +41,19 @@
 	/// The state starts at eNone, so the first StartTween plays in either direction.
 	/// </summary>
 	private EState	m_State					= EState.eNone;
+
+	/// <summary>
+	/// The slide as authored on the tween: m_TpFrom is the hidden end, m_TpTo the shown end.
+	/// StartTween overwrites the tween's own values, so these are the only reliable copy.
+	/// </summary>
 	private Vector3 m_TpFrom				= Vector3.zero;
 	private Vector3 m_TpTo					= Vector3.zero;
+	private float	m_TpDuration			= 0f;
+
+	/// <summary>
+	/// スライド設定を記録済みか
+	/// </summary>
+	private bool	m_IsSlideRecorded		= false;
 
 	public void Init(UIShortCutRModel model, Camera cam)
 	{
@@ -55,21 +68,38 @@
 		tp.eventReceiver	= gameObject;
 		tp.callWhenFinished	= "onAnimEnd";
 
-		// 初期位置
+		// 初期位置と時間
+		RecordSlide(tp);
+
+		// プレゼント
+		SetCount(Labels["Label_PresentNo"], Sprites["Present_Batch"], model.PresentCount);
+
+		// メッセージ
+		SetCount(Labels["Label_MailNo"], Sprites["Mail_Batch"], model.MessageCount);
+
+		// Buttonの初期設定
+		SetButton(model);
+
+		// チュートリアル中は押せないように
+		SetButtonEnabled(!model.IsMainTutorial);
+	}
+
+	/// <summary>
+	/// スライド設定の記録
+	/// </summary>
+	private void RecordSlide(TweenPosition tp)
+	{
+		// Only the first call sees the authored values. After a StartTween the tween may hold
+		// swapped endpoints, a midway position or a shortened duration.
+		if (m_IsSlideRecorded)
+		{
+			return;
+		}
+
 		m_TpFrom			= tp.from;
 		m_TpTo				= tp.to;
-
-		// プレゼント
-		SetCount(Labels["Label_PresentNo"], Sprites["Present_Batch"], model.PresentCount);
-
-		// メッセージ
-		SetCount(Labels["Label_MailNo"], Sprites["Mail_Batch"], model.MessageCount);
-
-		// Buttonの初期設定
-		SetButton(model);
-
-		// チュートリアル中は押せないように
-		SetButtonEnabled(!model.IsMainTutorial);
+		m_TpDuration		= tp.duration;
+		m_IsSlideRecorded	= true;
 	}
 
 	/// <summary>
@@ -91,13 +121,25 @@
 		tp.enabled			= true;
 
 		// Showing plays from → to; hiding plays to → from.
-		tp.from				= (isDisp == true ) ? m_TpFrom : m_TpTo;
-		tp.to				= (isDisp == true ) ? m_TpTo : m_TpFrom;
+		Vector3 slideFrom	= (isDisp == true ) ? m_TpFrom : m_TpTo;
+		Vector3 slideTo		= (isDisp == true ) ? m_TpTo : m_TpFrom;
+
+		// A slide turned round midway carries on from where the menu is now. Starting it from
+		// the endpoint would make the menu jump there first.
+		if (IsAnim)
+		{
+			slideFrom		= tp.transform.localPosition;
+		}
+
+		tp.from				= slideFrom;
+		tp.to				= slideTo;
+		tp.duration			= GetSlideDuration(slideFrom, slideTo);
+
+		// Set before Play: a very short slide may finish, and call onAnimEnd, inside Play.
+		IsAnim				= true;
 
 		tp.Reset();
 		tp.Play(true);
-
-		IsAnim				= true;
 	}
 
 	/// <summary>
@@ -165,6 +207,24 @@
 	}
 
 	/// <summary>
+	/// スライド時間の取得
+	/// </summary>
+	private float GetSlideDuration(Vector3 slideFrom, Vector3 slideTo)
+	{
+		float fullDistance	= Vector3.Distance(m_TpFrom, m_TpTo);
+
+		// With both endpoints in the same place there is no ratio to take.
+		if (fullDistance <= 0f)
+		{
+			return m_TpDuration;
+		}
+
+		// A full slide gives a ratio of 1. The clamp covers easing that overshoots an endpoint.
+		float ratio			= Vector3.Distance(slideFrom, slideTo) / fullDistance;
+		return m_TpDuration * Mathf.Clamp01(ratio);
+	}
+
+	/// <summary>
 	/// アニメーション終了イベント
 	/// </summary>
 	private void onAnimEnd()
